Emulator callbacks can only ever be added. Once registered for a command, a callback answers that command for the helper's whole lifetime. A test or emulator cannot switch a simulated reply off, and cannot swap in a different one, without building a fresh helper. I would like a way to unregister a single callback for a command. When no callbacks remain, that command should reach the device again.

The helper keeps a dictionary from UniqueCommandId to a list of callbacks. The private Add creates the list on first use and appends to it from then on, and nothing ever takes an entry out. TryWrite runs every callback stored for the parsed id and keeps only the last output. Some consequences follow. A callback that is registered stays active for good. Registering a replacement does not shadow the old one; it just runs after it. Registering the same delegate twice makes it run twice. An emulator that wants to stop simulating a command has no way to do so.

I will add a public Remove that takes the same pair the single-command Add takes: an IFirmwareCommandInfo and the callback. It keeps the same argument-null checks and delegates to a private Remove keyed by the unique id, so it mirrors the existing Add structure. The private method looks up the list with TryGetValue and removes the callback. When the list ends up empty, it drops the key from the dictionary. Dropping the key matters because TryWrite decides "found" by ContainsKey, and GetSimulatedChangesCallbacks returns null only when the key is missing. Leaving an empty list behind would keep the key present while producing no output. The method returns bool so the caller can tell whether anything was actually unregistered. I considered a clear-everything-for-a-command variant instead. Removing a single callback is the finer tool, though, and it fits the per-command list model; clearing can be built from it.

IList.Remove takes out only the first matching entry, so a callback that was added twice has to be removed twice. That is consistent with the "runs twice" behaviour of Add, and I note it in the doc comment. Matching uses delegate equality, so the caller has to pass the same delegate it registered. A fresh lambda with the same body will probably not match and will just return false. Commands of type None are never registered by Add, so Remove on them simply finds no entry and returns false. GetSimulatedChangesCallbacks hands out the live list. A caller holding that list after the key is dropped keeps an orphaned, empty list. That is probably harmless, but it is worth checking. The getter-and-setter Add has no matching removal; callers can remove each half through the single-command overload.

Here is an example. Say callbacks A and B are registered for a command whose id is X, and a packet for X is written. Today TryWrite returns true with B's output. After Remove(command, B), it returns true with A's output. After a further Remove(command, A), the key X is gone, TryWrite returns false with a null output, and the packet goes to the device. Remove(command, A) called again then returns false.

A test should pin down several things: the true/false return values, that TryWrite stops redirecting once the last callback is removed, that removing one of two callbacks leaves the other answering, and that a double registration needs two removals.

@@ -105,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters one callback from the command's unique id. Returns false when the callback
+        /// was not registered for it. Once the last callback is gone the command is no longer
+        /// redirected.
+        /// </summary>
+        public bool Remove(IFirmwareCommandInfo firmwareCommand, Func<byte[], byte[]> callback)
+        {
+            if (firmwareCommand == null)
+                throw new ArgumentNullException("firmwareCommand");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            return Remove(firmwareCommand.UniqueCommandId, callback);
+        }
+
         public void Add(IEnumerable<IFirmwareCommandInfo> commandInfos, Func<byte[], byte[]> getter,
             Func<byte[], byte[]> setter)
         {
@@ -142,5 +157,20 @@
                 m_EmulatorActions[uniqueId] = new List<Func<byte[], byte[]>>();
             m_EmulatorActions[uniqueId].Add(callback);
         }
+
+        /// <summary>
+        /// Removes the first matching registration only, so a callback added twice must be
+        /// removed twice. The id is dropped when its list becomes empty.
+        /// </summary>
+        private bool Remove(uint uniqueId, Func<byte[], byte[]> callback)
+        {
+            IList<Func<byte[], byte[]>> callbacks;
+            if (!m_EmulatorActions.TryGetValue(uniqueId, out callbacks))
+                return false;
+            var removed = callbacks.Remove(callback);
+            if (callbacks.Count == 0)
+                m_EmulatorActions.Remove(uniqueId);
+            return removed;
+        }
     }
 }
